Once a ForceField has faded out, it is gone for good: the collider is off, the material is dissolved and the component has switched itself off, with no call to undo any of it. Shields that recharge or get reactivated need a way back. Please add a public `Fadein()` that reverses the dissolve over its own inspector-tunable duration, one second by default. It should make the field hittable again only once it is whole, then let it settle to its idle look. Reversing direction midway, either way, must not make the field jump. A field that is already up should ignore the call.

Fadeout is a one-way trip today. It disables the collider, puts every vertex at full alpha, zeroes the phase, enters FADING and plays the sound. When the phase reaches 1, the state goes back to IDLE and the component sets its own enabled to false, which stops Update. A caller that wants the shield back would have to switch on the component and the collider and also reset the material value and the vertex alpha, the last of which is this class's own business. So the way back belongs here, next to Fadeout.

The existing state enum suggests the shape: one more state, RESTORING, with its own branch in Update and its own step method. I could instead give the existing dissolve step a signed direction, but its ending is specific to disappearing, since it goes idle and turns the component off. The return trip has to finish by enabling the collider and handing over to the alpha decay. Two short methods with different endings read better than one with a direction test in the middle.

The starting point needs care. m_fFadeoutPhase looks like the natural value to count down from, but Fadeout zeroes it, even on a field that has already dissolved. In that case the component is disabled, so the phase sits at 0 while the material still shows a dissolved field. Counting down from 0 would pop the shield back in a single frame. Reading _DissolveAmount from the material gives what is actually on screen. I clamp it to the 0 to 1 range, because the last dissolve step may overshoot 1 and a long frame should not stretch the return.

Take a dissolve interrupted at 0.4, with the default one second for the return. At present nothing can turn it round, and it carries on to 1 and switches off. With the new call the phase starts at 0.4, a 0.02 second frame takes it to 0.38, and the field is whole after about 0.4 seconds. From a full dissolve the same call starts at 1 and takes about a second, including when the last Fadeout overshot to 1.01.

The opposite interruption matters too. If Fadeout arrives while a return is at 0.6, its unconditional reset to 0 would flash the shield to whole before dissolving it. I therefore skip the reset only when the state is RESTORING, so the dissolve resumes from 0.6. In every other state the reset stays, so calling Fadeout twice during a dissolve still restarts it as it does now.

The collider comes back only when the phase reaches 0. A half-formed shield that reacts to contacts would look wrong, and a hit probably moves the state to the alpha decay, which would strand the field partly dissolved. The disabled collider also serves as the guard: if it is enabled, the field is up and Fadein returns without touching anything. If Fadeout and Fadein are called in the same frame, the collider is already off, so the return is accepted and the field recovers instead of being left without hits.

For the final look I leave the vertices at the full alpha Fadeout gave them and enter UPDATING, so the field glows and then fades towards _IdleAlpha like the aftermath of a hit. Forcing the idle alpha at that instant would be a visible snap. How long the glow lasts follows the existing decay rate, so it is worth checking against the tuned scenes. Fadein plays no sound, because the one source is already used for the dissolve.

A test should pin down the full round trip: after Fadeout completes and Fadein runs its course, the component and collider are enabled and _DissolveAmount is 0. It should also check that the collider stays off during the return, that reversing in either direction keeps the current dissolve value, that a second Fadeout on a dissolved field still leads to a gradual return, and that Fadein on an intact field changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Drives a translucent shield mesh through per-vertex alpha. Trigger hits raise alpha around the
- * contact point, Update lowers it back toward _IdleAlpha, and Fadeout dissolves the whole field
- * through the material's _DissolveAmount. A small state enum picks which of these Update runs, and
- * IDLE runs neither.
+ * contact point, Update lowers it back toward _IdleAlpha, Fadeout dissolves the whole field through
+ * the material's _DissolveAmount, and Fadein brings a dissolved field back. A small state enum picks
+ * which of these Update runs, and IDLE runs none of them.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     public float _HitPower = 20f;
     public float _HitRadius = 3f;
     public float _FadeoutTime = 1f;
+    public float _FadeinTime = 1f;
 
     public ParticleSystem _ParticleHitFX;
     public MeshFilter _Mesh;
@@ -52,9 +53,27 @@
         // stops any further trigger hits.
         SetAlpha(1f);
 
-        m_fFadeoutPhase = 0f;
+        // A field that is still coming back dissolves again from where it is.
+        if (m_eState != EFieldState.RESTORING)
+        {
+            m_fFadeoutPhase = 0f;
+        }
         m_eState = EFieldState.FADING;
         _Sound.Play();
+    }
+
+    public void Fadein()
+    {
+        // Fadeout disables the collider, so an enabled one means the field is already up.
+        if (_Collider.enabled)
+        {
+            return;
+        }
+
+        // The material holds what is on screen, even if Fadeout has reset the phase since.
+        m_fFadeoutPhase = Mathf.Clamp01(_Renderer.material.GetFloat("_DissolveAmount"));
+        m_eState = EFieldState.RESTORING;
+        enabled = true;
     }
 
 
@@ -67,6 +86,25 @@
         else if (m_eState == EFieldState.FADING)
         {
             UpdateMaterial();
+        }
+        else if (m_eState == EFieldState.RESTORING)
+        {
+            RestoreMaterial();
+        }
+    }
+
+    void RestoreMaterial()
+    {
+        // The reverse of UpdateMaterial: a full phase goes back to 0 over _FadeinTime seconds.
+        m_fFadeoutPhase = Mathf.Max(0f, m_fFadeoutPhase - Time.deltaTime / _FadeinTime);
+
+        _Renderer.material.SetFloat("_DissolveAmount", m_fFadeoutPhase);
+
+        if (m_fFadeoutPhase <= 0f)
+        {
+            _Collider.enabled = true;
+            // Fadeout left every vertex at full alpha, so UpdateMesh takes over the decay.
+            m_eState = EFieldState.UPDATING;
         }
     }
 
@@ -81,7 +119,8 @@
         if (m_fFadeoutPhase >= 1f)
         {
             m_eState = EFieldState.IDLE;
-            // Turning the component off stops Update altogether once the dissolve completes.
+            // Turning the component off stops Update altogether once the dissolve completes,
+            // until Fadein turns it back on.
             enabled = false;
         }
 
@@ -149,6 +188,6 @@
 
     enum EFieldState
     {
-        IDLE, UPDATING, FADING
+        IDLE, UPDATING, FADING, RESTORING
     }
 }
